The plans grid lists every client row for the chosen filter, but nothing on it says how many of them sit at each status. A team leader who wants to work through just the overdue ones has to count and pick them out by eye.

Next to the back button, show how many rows have each status in the column the filter is about, in that column's order. Pressing a count should narrow the grid to that status, and pressing it again should bring every row back. The narrowing should end when the filter changes or no client has that status any more.

Each time parameters arrive, `OnParametersSet` calls `SmDashboardWords.PlanGrid` and puts the result straight into `_rows`, then builds a `GridSort` from `SmDashboardWords.PlanSortKey(Filter)`. So there is one list, it is whatever the filter yields, and nothing in the component's state knows about statuses within it. The actions fragment offers only the back button. A leader looking at a long list gets an order, but no totals per status and no quick route to one of them.

The useful unit is the status in the filter's own column. Every row carries several status cells, and counting all of them would fill the actions area with numbers unrelated to what was asked for. `PlanSortKey` already says which column a filter is about, because that is the column the grid starts sorted on. I use the same key to choose which cell to count, so the counts and the initial sort always speak about the same column.

That needs a mapping from key to cell. `StatusOf` is a small switch over "asm", "auth", "agree" and "year" that returns a function from row to cell, or null for any other key. The null case matters: if a filter sorts on something like the client name, there is no status to count, so no counts appear and the grid works as it does now. These keys have to agree with the ones in the column set, and the comment on `BuildColumns` should say so, just as it already does for "asm" and `_sort`.

The obvious alternative is a filter on the status columns themselves, which the grid component could probably host. That would narrow the list, but it would not answer the first question, how many are at each status, without opening something. A plain text summary has the opposite gap: it gives numbers and leaves the picking out to the reader. A button that carries the count does both in one control, and it belongs in the actions fragment this component already owns.

For state I keep two lists. `_all` holds everything the filter yields, and `_rows` stays the list the grid is given, either all of `_all` or the part with the picked status. Counting from `_all` is essential. If the counts came from the narrowed list, pressing one would make the others vanish and there would be no way to move directly from one status to another. It also means undoing the choice only has to hand `_all` back, without asking `PlanGrid` again.

The counts are ordered by the cell's `Sort` value before grouping by `Word`. Grouping keeps first-seen order, so the statuses come out in the order the column sorts them and not alphabetically. Two cells with the same word but different `State` values fall into one group, and the button takes its `data-s` from the earliest of them. I accept that, since the word is what the leader reads and what the narrowing matches on, and two buttons with the same word would be confusing.

Take four clients under a filter whose key is "asm", with assessment words Due, Overdue, Due and Overdue, where the overdue cells sort ahead of the due ones. Today `_rows` holds all four and the actions show at most the back button. With the counts in place the actions also read "Overdue 2" and "Due 2", and `_rows` still holds four. Pressing the first sets `_picked` to "Overdue" and `_rows` becomes the two overdue clients, while both buttons stay with their counts of 2. Pressing it again clears `_picked` and all four return.

The choice must not outlive its meaning. Parameters arrive whenever the parent renders, so clearing the pick every time would lose it for no reason the user could understand. I remember the filter the pick was made under and clear it only when that differs, or when none of the fresh counts has the picked word. Without the second condition, finalising the last overdue assessment would leave an empty grid and no "Overdue" button to press to get out of it.

Pressing a button goes through `Pick`, which changes only `_picked` and `_rows`. It does not build a new `GridSort`, so the same `_sort` instance is passed to the grid on that render. Whether the grid keeps a sort the user has chosen when its rows change is its own business and still worth a check by hand, but nothing here gives it a fresh initial sort to react to.

For markup I reuse the `sm-st` class and the lowercased `data-s` value that the status cells already use, so a count should probably pick up the same colour as the words below it without a stylesheet change. The pressed state is exposed through `aria-pressed` and also shown as a tick in the text, so it is visible without any new styling. The buttons sit in a labelled group, and each is keyed by its word so that a status appearing or disappearing does not shuffle the others' elements.

Callers are unaffected in how they use the component. `SmDashboard` opens `SmPlansGrid` as a child, and since I add no parameter and leave `Filter`, `Clients` and `OnBack` alone, that call needs nothing new. What a user does notice is the additional buttons, and they appear whether or not `OnBack` has a handler, because they sit outside that condition.

A component test should pin down the parts that are easy to break. The first render shows every row, with one button per status in column order. Pressing one leaves only matching rows and keeps the other counts as they were, and pressing it again restores the full list. Passing the same filter with fresh clients keeps the pick while a matching client remains, and drops it once none does. Changing the filter drops it even if the new column happens to use the same word. With no clients at all, no group is rendered.

@@ -4,7 +4,9 @@
  * arrive, `OnParametersSet` rebuilds the rows from `Clients` through `SmDashboardWords.PlanGrid`
  * for the current `Filter` and `Today`, and resets the initial sort to that filter's key. The
  * column set is built once per instance; the four status columns share `Cell` for their rendering
- * and sort by a separate value. Clicking a row navigates to that client's plan tab.
+ * and sort by a separate value. Clicking a row navigates to that client's plan tab. The actions
+ * count the rows by status in the filter's own column; pressing a count narrows the grid to that
+ * status until it is pressed again, the filter changes or no row has it.
  */
 using Raldalio.Application.DTOs.Manager;
 using EvtaRel.UI.Components;
@@ -36,9 +38,24 @@
       + "A row opens the client's plan.";
 
     /// <summary>
-    /// Empty until the first `OnParametersSet`, which replaces it on every parameter update.
+    /// Every row for the current `Filter`. Empty until the first `OnParametersSet`, which replaces
+    /// it on every parameter update.
+    /// </summary>
+    private IReadOnlyList<SmDashboardWords.PlanGridRow> _all = Array.Empty<SmDashboardWords.PlanGridRow>();
+    /// <summary>
+    /// The rows given to the grid: `_all`, or only those whose status word is `_picked`.
     /// </summary>
     private IReadOnlyList<SmDashboardWords.PlanGridRow> _rows = Array.Empty<SmDashboardWords.PlanGridRow>();
+
+    /// <summary>
+    /// One status word of the filter's column: a cell that shows it, and how many rows have it.
+    /// </summary>
+    private sealed record StatusCount(SmDashboardWords.GridCell Cell, int Count);
+
+    private IReadOnlyList<StatusCount> _counts = Array.Empty<StatusCount>();
+    private Func<SmDashboardWords.PlanGridRow, SmDashboardWords.GridCell>? _status;
+    private string? _picked;
+    private SmDashboardWords.PlanFilter _pickedUnder;
     /// <summary>
     /// Starts on the assessment column key; `OnParametersSet` overwrites it before the first
     /// render.
@@ -84,6 +101,29 @@
                 __builder2.AddContent(20, "← Your team");
                 __builder2.CloseElement();
             }
+            // Counted over all the filter's rows, so the other statuses stay on offer while one is
+            // picked.
+            if (_counts.Count > 0)
+            {
+                __builder2.OpenElement(21, "span");
+                __builder2.AddAttribute(22, "role", "group");
+                __builder2.AddAttribute(23, "aria-label", "Narrow by status");
+                foreach (var count in _counts)
+                {
+                    var word = count.Cell.Word;
+                    var pressed = word == _picked;
+                    __builder2.OpenElement(24, "button");
+                    __builder2.SetKey(word);
+                    __builder2.AddAttribute(25, "type", "button");
+                    __builder2.AddAttribute(26, "class", "sm-st");
+                    __builder2.AddAttribute(27, "data-s", count.Cell.State.ToString().ToLowerInvariant());
+                    __builder2.AddAttribute(28, "aria-pressed", pressed ? "true" : "false");
+                    __builder2.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(word)));
+                    __builder2.AddContent(30, $"{(pressed ? "✓ " : "")}{word} {count.Count}");
+                    __builder2.CloseElement();
+                }
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -91,11 +131,48 @@
     protected override void OnParametersSet()
     {
         // Recomputed on every parameter set, not only when `Filter` changes.
-        _rows = SmDashboardWords.PlanGrid(Clients, Filter, Today);
+        _all = SmDashboardWords.PlanGrid(Clients, Filter, Today);
         // The filter's own sort key replaces any earlier sort; false is passed as the direction
         // flag each time.
-        _sort = new GridSort(SmDashboardWords.PlanSortKey(Filter), false);
+        var key = SmDashboardWords.PlanSortKey(Filter);
+        _sort = new GridSort(key, false);
+
+        // Grouping keeps first-seen order, so the counts follow the column's own sort.
+        _status = StatusOf(key);
+        _counts = _status is null
+            ? Array.Empty<StatusCount>()
+            : _all.Select(_status).OrderBy(c => c.Sort).GroupBy(c => c.Word)
+                .Select(g => new StatusCount(g.First(), g.Count())).ToArray();
+
+        // A pick lapses with its filter, or once no row has the status, which would otherwise
+        // leave an empty grid and no button to undo it.
+        if (Filter != _pickedUnder || _counts.All(c => c.Cell.Word != _picked)) _picked = null;
+        _pickedUnder = Filter;
+        ShowPicked();
     }
+
+    /// <summary>
+    /// The status cell behind a column key, or null when the key is not a status column.
+    /// </summary>
+    private static Func<SmDashboardWords.PlanGridRow, SmDashboardWords.GridCell>? StatusOf(string key) => key switch
+    {
+        "asm" => r => r.Assessment,
+        "auth" => r => r.Authorisation,
+        "agree" => r => r.Agreement,
+        "year" => r => r.YearlyReview,
+        _ => null,
+    };
+
+    private void Pick(string word)
+    {
+        _picked = _picked == word ? null : word;
+        ShowPicked();
+    }
+
+    private void ShowPicked() =>
+        _rows = _picked is not null && _status is { } status
+            ? _all.Where(r => status(r).Word == _picked).ToArray()
+            : _all;
 
     /// <summary>
     /// Uses the same plan route as the "Open plan" link on the pins view.
@@ -131,7 +208,8 @@
     };
 
     /// <summary>
-    /// The "asm" key here must match the default in `_sort`. The status columns sort on their
+    /// The "asm" key here must match the default in `_sort`, and all four status keys must match
+    /// those in `StatusOf`. The status columns sort on their
     /// `Sort` value rather than their word, so ordering follows the values from `SmDashboardWords`
     /// and not the alphabet; each `SortLabels` pair names the two directions.
     /// </summary>
